When a viewer fails to load or a view config is rejected, the view config and the error code have no shared readable form for logs. The code's own text gives either a name or a bare number, and a config has no description at all. We want one consistent log text for each, safe for missing configs and unrecognised codes, so failures can be diagnosed from a log alone.

IViewConfig exposes Name, Type, CanReuseViewer and SupportsInput, but nothing turns these into text. Anyone logging a config has to pick the fields by hand or print the object, which gives just the class name unless the implementing class overrides ToString. SupportsInput is a nullable bool, so formatting it directly while it is null prints an empty string, which reads like a bug in the log line. ViewerErrorCode has a similar gap. Its members carry explicit numbers, yet ToString on a defined member returns only the name, and on an undefined value only the digits.

Adding a member to IViewConfig would break every class that implements it, and an enum cannot hold methods. Extension methods avoid both problems: implementers stay as they are, and any code that already uses the Zenvoro.Content namespace can call ToLogString on either type. I keep each helper directly beside the type it describes, so whoever adds a field or a code has the text in front of them. They return strings and do not write to the Unity console themselves, because the caller knows whether a failure deserves a warning or an error. Nothing appears in a log until a caller uses them. SceneViewer's CanHandleConfig takes an IViewConfig, so a rejection there is probably a good first place.

Take ViewerErrorCode 204. Today its ToString gives "Load_ContentNotSupported" and the number is lost; with ToLogString it gives "Load_ContentNotSupported (204)". For a value of 250 cast to the enum, the present text is "250", while the new text is "Load_Undefined (250)", which still tells the reader that loading failed. For a config named Main, of type Vuforia, with CanReuseViewer true and SupportsInput null, the result is "'Main' (type: Vuforia, can reuse viewer: True, supports input: not set)".

A null config deserves care, since a log call on a failure path should not throw and hide the original failure. An extension method can be called on a null reference, so it returns "<no view config>" there. A null Name is formatted as empty quotes, which makes the gap plain. For undefined codes, the 100 to 199 and 200 to 299 ranges map to the Init and Load prefixes, and anything else becomes plain "Undefined" with its number. Those ranges repeat the numbering convention of the enum, so a new family of codes would need its own branch; until then it would still be logged with the right number.

Tests should pin down a defined code, an undefined one in each range, and one outside both, such as 300. For configs they should cover null, and SupportsInput as true, false and null, because telling false from not set is the main point of that field's text. The enum values and the interface members stay untouched, so existing callers and implementers should compile as before.

@@ -55,6 +55,22 @@
         ViewType       Type    { get; }
         bool           CanReuseViewer { get; }
         bool?          SupportsInput { get; }
+    }
+
+    public static class ViewConfigDiagnostics
+    {
+        /// <summary>
+        /// Describes a view config for a log line.  Safe to call on a null config.
+        /// </summary>
+        public static string ToLogString(this IViewConfig config)
+        {
+            if (config == null)
+                return "<no view config>";
+
+            return string.Format("'{0}' (type: {1}, can reuse viewer: {2}, supports input: {3})",
+                config.Name, config.Type, config.CanReuseViewer,
+                config.SupportsInput.HasValue ? config.SupportsInput.Value.ToString() : "not set");
+        }
     }
 
     public interface IViewConfig_StandardCamera : IViewConfig
@@ -265,6 +281,28 @@
         Load_NoContentFound = 206
     }
 
+    public static class ViewerErrorCodeDiagnostics
+    {
+        /// <summary>
+        /// Name and number of an error code for a log line.  Undefined codes keep the prefix of their range.
+        /// </summary>
+        public static string ToLogString(this ViewerErrorCode code)
+        {
+            int number = (int)code;
+            string name = code.ToString();
+            if (!Enum.IsDefined(typeof(ViewerErrorCode), code))
+            {
+                if (number >= 100 && number < 200)
+                    name = "Init_Undefined";
+                else if (number >= 200 && number < 300)
+                    name = "Load_Undefined";
+                else
+                    name = "Undefined";
+            }
+            return string.Format("{0} ({1})", name, number);
+        }
+    }
+
 
     public delegate void SceneViewerCreated              (ISceneViewerManager manager);
     public delegate void SceneViewerWillDestroy          (ISceneViewerManager manager, ISceneViewer forViewer);
